The folder constants for SHGetFolderPath stop at the per-user folders listed so far. Local (non-roaming) application data, machine-wide application data, Program Files, the Windows and system directories and the user profile have no named values. There is also no way to ask the shell to create a missing folder. Callers end up writing raw numbers. Named values for these folders and for the creation flag are wanted.

The class exposes SHGetFolderPath as a bare P/Invoke whose nFolder argument is one of the CSIDL constants. The list covers 0x0000 through 0x0022 with gaps. The folders an application most often needs for settings and data files are missing: local application data at 0x001c, common application data from 0x0023 on, and Program Files. The summary above the list even records 0x001c as a gap, though it is a real folder identifier. Today a caller can only reach these folders by passing a bare number. The unlocking code already does that with 26, the value CSIDL_APPDATA already names, so literals are clearly the habit that the gaps encourage.

The second gap is the modifier bits. SHGetFolderPath takes flags OR'd into the high byte of nFolder. With CSIDL_FLAG_CREATE (0x8000) the shell creates the folder if it does not exist yet. Without it, a folder that is not there yet comes back as an unsuccessful result rather than a path. For a program that wants to write its own data under a per-user folder, that flag is the normal way to call. Pairing it with CSIDL_FLAG_DONT_VERIFY (0x4000) and the CSIDL_FLAG_MASK (0xFF00) lets a caller strip flags from a stored value. I keep all three as int, like the folder values, so expressions such as CSIDL_LOCAL_APPDATA | CSIDL_FLAG_CREATE need no casts.

I considered a managed wrapper that returns a string, but the class deliberately offers no wrappers. Callers own the StringBuilder and the result code, and the header says so. Adding named values fits what the class is for and leaves the SHGetFolderPath signature and the existing constants untouched. The call that passes 26 keeps compiling and returns the same result. I slot CSIDL_LOCAL_APPDATA between CSIDL_PRINTHOOD and CSIDL_ALTSTARTUP to keep numeric order. The newer folders go after CSIDL_HISTORY, and the flags get their own summary.

The summary about gaps becomes false once 0x001c is defined, so it has to change. With the new entries the gaps are 0x000c to 0x000f, 0x0029, 0x002a, 0x002c and 0x002d, so the warning against looping over the values as a range still holds. The summary should also point out that the flag bits are OR'd into the same argument. A test should check that each new value matches the Windows header number. It should also check that CSIDL_FLAG_MASK & (CSIDL_LOCAL_APPDATA | CSIDL_FLAG_CREATE) equals CSIDL_FLAG_CREATE, so the mask separates flags from folder.

As an example, asking for local application data today means writing 0x001c or 28 by hand. Under the new values, CSIDL_LOCAL_APPDATA gives 28. CSIDL_LOCAL_APPDATA | CSIDL_FLAG_CREATE gives 0x801c, which is 32796, and asks the shell to create the folder as well. CSIDL_APPDATA stays 0x001a, so passing 26 behaves exactly as before.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// CSIDL values select the folder through SHGetFolderPath's nFolder argument; the numbering
-    /// skips 0x000c to 0x000f and 0x001c, so these cannot be looped over as a contiguous range.
+    /// skips 0x000c to 0x000f, 0x0029, 0x002a, 0x002c and 0x002d, so these cannot be looped over
+    /// as a contiguous range. The CSIDL_FLAG_ values further down may be OR'd into the same
+    /// argument to change how the folder is resolved.
     /// </summary>
     public const int CSIDL_DESKTOP       = 0x0000;
     public const int CSIDL_INTERNET      = 0x0001;
@@ -53,12 +55,30 @@
     public const int CSIDL_COMMON_DESKTOPDIRECTORY = 0x0019;
     public const int CSIDL_APPDATA       = 0x001a;
     public const int CSIDL_PRINTHOOD     = 0x001b;
+    public const int CSIDL_LOCAL_APPDATA = 0x001c;
     public const int CSIDL_ALTSTARTUP    = 0x001d;
     public const int CSIDL_COMMON_ALTSTARTUP = 0x001e;
     public const int CSIDL_COMMON_FAVORITES  = 0x001f;
     public const int CSIDL_INTERNET_CACHE    = 0x0020;
     public const int CSIDL_COOKIES       = 0x0021;
     public const int CSIDL_HISTORY       = 0x0022;
+    public const int CSIDL_COMMON_APPDATA    = 0x0023;
+    public const int CSIDL_WINDOWS       = 0x0024;
+    public const int CSIDL_SYSTEM        = 0x0025;
+    public const int CSIDL_PROGRAM_FILES = 0x0026;
+    public const int CSIDL_MYPICTURES    = 0x0027;
+    public const int CSIDL_PROFILE       = 0x0028;
+    public const int CSIDL_PROGRAM_FILES_COMMON = 0x002b;
+    public const int CSIDL_COMMON_DOCUMENTS     = 0x002e;
+
+    /// <summary>
+    /// OR'd into nFolder together with a CSIDL value: CREATE makes the shell create the folder if
+    /// it does not exist yet, DONT_VERIFY returns the path without checking that it exists, and
+    /// MASK isolates these flag bits from the folder value.
+    /// </summary>
+    public const int CSIDL_FLAG_DONT_VERIFY = 0x4000;
+    public const int CSIDL_FLAG_CREATE   = 0x8000;
+    public const int CSIDL_FLAG_MASK     = 0xFF00;
 
     /// <summary>
     /// Passed as dwFlags: CURRENT asks for the folder's present location, DEFAULT for its default
